The level select screen can only be driven with the mouse. The spinning marker starts on the highest unlocked level, but the only way to move it or start a level is to hover and click. Players on a keyboard have no way to pick a level. The left and right arrow keys should step the marker between unlocked levels, skipping locked ones. Enter, keypad Enter or Space should start the marked level, with the same fade, sound and recorded level index as a click. Mouse hover and click must keep working as they do now.

Start works out the highest unlocked index into `id` and places `star_active` there. Update spins the marker and, while no level has been chosen, raycasts from the mouse position. If the ray hits an unlocked level's button, the marker moves onto it. A left click then plays the "fade_off" animation, sets `end = i+2`, stores `Global.sh_id_level = i` and plays `SOUND[0]` when sound is on. Once `end` is set, Update waits for the fade's alpha to pass 0.95 and loads "level" plus the index. Nothing reads the keyboard. The marker shows a current choice, but only the mouse can change or confirm it.

The trouble is that "which level is marked" is never stored. It exists only as the marker's position, set in two places from a `Vector3` built inline. The start sequence is also written straight into the click branch. A second input source cannot reuse either. So I want the chosen index held in a field, `selected`. The marker placement goes into one `MoveMarker(int)` and the click sequence into one `StartLevel(int)`. The mouse and the keys then go through the same paths. Start sets `selected = id` and calls `MoveMarker(id)` in place of its inline placement.

For stepping, `NextUnlocked(from, step)` walks from `from + step` in the given direction while it stays inside `Global.myLevel.Length`. It returns the first index whose `active > 0`, or `from` if there is none. Skipping locked levels, rather than stopping on them, keeps `selected` pointing at an unlocked level at all times. Enter can then call `StartLevel(selected)` without checking again. That holds from the start, because Start forces `Global.myLevel[0].active = 1`, so `id` is always an unlocked index. I bound the walk by `myLevel.Length`, as the existing loops do, so it indexes `level` no further than they already do.

I only map left and right. The buttons may well be laid out in a grid, but the code holds no row width. Guessing what up and down mean would be worse than leaving them out. Confirm takes Return, KeypadEnter and Space, which covers the usual keys.

The awkward part is how the keys and the hover interact. Today the hover check runs every frame. If the pointer rests over level 0 and the player presses Right, the raycast later in the same frame puts the marker straight back on level 0. Keyboard stepping would be useless whenever the mouse sits on a button. When a key moves the marker, I set `keyNav` and record `keyMouse = Input.mousePosition`. While `keyNav` holds, hover only takes the marker back if the pointer has moved from `keyMouse` or the button is clicked, and taking it back clears `keyNav`. I considered comparing the mouse position against the previous frame all the time. That would change today's behaviour: a pointer already resting on a button from the first frame would no longer pull the marker there. With the flag, nothing changes until a key has been pressed.

A click always wins. The hit branch takes `Input.GetMouseButtonDown(0)` once into `click`. If it is set, the branch updates `selected`, moves the marker and calls `StartLevel(i)`. That gives the same fade, the same `end = i+2`, the same `Global.sh_id_level` and the same single sound as now, and then returns as before. Clicking a locked level still does nothing, because the `active>0` test in the hit check stays as it is.

Take an example with levels 0 and 1 unlocked and 2 and 3 locked. Start puts the marker on level 1. Today the arrow keys and Enter do nothing. With the change, Left moves to 0, and a second Left stays on 0 because index -1 is out of range. Right goes back to 1. Another Right walks 2, 3 and the rest, finds nothing unlocked and stays on 1. Enter then plays the fade, sets `end` to 3 and `sh_id_level` to 1, so "level1" loads once the fade is opaque. With only level 0 unlocked, every arrow press leaves `selected` at 0, and Enter starts "level0" with `end` 2.

Once a level is chosen, `end > 0` makes Update return before the key check. A second Enter or click during the fade cannot restart it or play the sound twice, which matches how clicks already behave. The key check comes before the raycast and returns after starting, so a frame with both Enter and a click on another level starts the marked level only once. Start also resets `selected` and `keyNav` next to `end = 0`, in the file's own style. The header comment gets the new controls, and the `i+2` comment moves with the code it explains into `StartLevel`.

A test should pin down several things. Arrow keys move the marker to the neighbouring unlocked button and never onto a locked one. Enter after stepping records the stepped index in `Global.sh_id_level` and plays `SOUND[0]` exactly once. With the pointer resting on a button, a Right press is not undone on the next frame, and moving the pointer hands control back to hover. Mouse hover on level 0 followed by clicks on a locked and then an unlocked button must still give the same sprites, the same recorded index and the same single played clip as now.

The changes go into the header comment, the field list, the reset in Start, the marker placement at the end of Start, a key-handling block ahead of the raycast in Update, and the hover branch, which the three new methods follow. The public fields `level`, `imgStg` and `SOUND` keep their names and meaning, so scenes and test setups that fill them are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Runs the level select screen. Start reloads saved progress and always unlocks the first level.
  * It then sets each level button's sprite, stars and score, and places a spinning marker on the
- * last unlocked level. Update moves the marker onto a hovered unlocked level. A click starts the
- * fade and records Global.sh_id_level, and once the fade is almost opaque the level named "level"
- * plus that index loads.
+ * last unlocked level. Update moves the marker onto a hovered unlocked level, and the left and
+ * right arrow keys step it between unlocked levels. A click, or Enter or Space on the marked
+ * level, starts the fade and records Global.sh_id_level, and once the fade is almost opaque the
+ * level named "level" plus that index loads.
  */
 using UnityEngine;
 
@@ -13,11 +14,16 @@
 	public Sprite[] imgStg;
 	private GameObject pfade;
 	private int end;
+	private int selected;
+	private bool keyNav;
+	private Vector3 keyMouse;
 	public AudioClip[] SOUND;
 	// Use this for initialization
 	void Start () {
 		int id = 0;
 		end = 0;
+		selected = 0;
+		keyNav = false;
 		
 		star_active = transform.FindChild("star_active").gameObject;
 		pfade = GameObject.Find("fade");
@@ -58,7 +64,8 @@
 		}
 		
 		
-		star_active.transform.position = new Vector3(level[id].transform.position.x,level[id].transform.position.y,star_active.transform.position.z);
+		selected = id;
+		MoveMarker(id);
 	}
 	
 
@@ -74,19 +81,38 @@
 			}
 			return;
 		}			
+		// Arrow keys step the marker over locked levels to the next unlocked one.
+		int step = 0;
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			step = 1;
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			step = -1;
+		}
+		if(step != 0){
+			selected = NextUnlocked(selected, step);
+			MoveMarker(selected);
+			// The marker keeps the key choice until the mouse moves or clicks.
+			keyNav = true;
+			keyMouse = Input.mousePosition;
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)){
+			StartLevel(selected);
+			return;
+		}
 		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);			
         if(hit && end == 0){
 		    for(int i =0 ; i < Global.myLevel.Length; i++){
 		        if(hit.transform == level[i].transform && Global.myLevel[i].active>0){
-            	    star_active.transform.position = new Vector3(level[i].transform.position.x,level[i].transform.position.y,star_active.transform.position.z);
-				    if(Input.GetMouseButtonDown(0)){
-			            pfade.gameObject.GetComponent<Animator>().Play(Animator.StringToHash("fade_off"));
-					    // i+2 is never below 2, so even level 0 gives a nonzero end.
-					    end = i+2;
-					    Global.sh_id_level = i;					    
-                        if(Global.sound_onoff){
-                            AudioSource.PlayClipAtPoint(SOUND[0],transform.position);
-                        }						
+				    bool click = Input.GetMouseButtonDown(0);
+				    // Hovering takes the marker back once the mouse leaves the spot it was at
+				    // when a key last moved the marker.
+				    if(!keyNav || click || Input.mousePosition != keyMouse){
+					    keyNav = false;
+					    selected = i;
+					    MoveMarker(i);
+				    }
+				    if(click){
+					    StartLevel(i);
                         // Returning here ends the scan once a level is chosen.
                         return;
 				    }
@@ -94,4 +120,28 @@
 			}
 		}
 	}
+
+	void MoveMarker(int i){
+		star_active.transform.position = new Vector3(level[i].transform.position.x,level[i].transform.position.y,star_active.transform.position.z);
+	}
+
+	// Returns the nearest unlocked level from 'from' in the direction of 'step', or 'from' if none.
+	int NextUnlocked(int from, int step){
+		for(int i = from + step; i >= 0 && i < Global.myLevel.Length; i += step){
+			if(Global.myLevel[i].active > 0){
+				return i;
+			}
+		}
+		return from;
+	}
+
+	void StartLevel(int i){
+		pfade.gameObject.GetComponent<Animator>().Play(Animator.StringToHash("fade_off"));
+		// i+2 is never below 2, so even level 0 gives a nonzero end.
+		end = i+2;
+		Global.sh_id_level = i;
+		if(Global.sound_onoff){
+			AudioSource.PlayClipAtPoint(SOUND[0],transform.position);
+		}
+	}
 }
